The test class's teardown can leak its host redirection, which makes results depend on test order. Disposal restores the four real hosts before the final disconnect, so a disconnect that reaches the backend would go to the real hosts instead of the stopped test server. A constructor that fails after redirecting leaves the hosts pointed at a dead server, because xUnit then never calls Dispose. Teardown should always leave the hosts restored and never let the test app reach the real hosts.

Disposal currently does three things in this order. It disposes the server, calls `Point(hosts)` to put back the service, web, voice and status hosts, and then, if `home?.IsConnected == true`, runs `ConnectCommand` as a disconnect with a 30 second limit. The comment above `Dispose` says the server goes first so that the disconnect has no server to reach. Because the hosts are already restored by the time the disconnect runs, though, the disconnect does not face a dead server. It faces whatever the hosts held before the test, which are the real ones. A disconnect probably reports or syncs something on the way out, so a connected test such as the runtime or queued-commands one can send traffic to real hosts during teardown. That breaks the isolation the class doc promises.

The second gap is in the constructor. It calls `server.Start()`, redirects all four hosts with `Point`, and then calls `TestApp.Start()` and registers the browser and download manager. If anything after `Point` throws, xUnit treats the instance as never built and does not call `Dispose`. The server keeps running and the static hosts stay pointed at it, the status host holding only its host name. The next test instance captures the hosts in the field initializer of `hosts`. It would record the redirected values as the "originals" and restore those in its own `Dispose`. One failed construction therefore corrupts the hosts for the rest of the run.

For `Dispose`, I keep the server going first, as the existing comment intends. The disconnect then runs while the hosts still point at the stopped server, and `Point(hosts)` moves into a `finally`. The hosts come back even if the disconnect assertion fails, which today also works but only because the restore happens earlier. I considered simply swapping the two statements. Without the `finally`, though, a failing disconnect assertion would skip the restore, so the swap alone would open a new leak. For the constructor, I wrap everything after `server.Start()` in a try block. Its catch calls `Dispose()` and rethrows. `home` is still null at that point, so `Dispose` only stops the server and restores the hosts. If `server.Start()` itself throws, nothing has been redirected, so it stays outside the try. Disposing the server twice is already something the class relies on, since the server-down test disposes it and `Dispose` does again.

Take the runtime test as an example. Today, after `server.Dispose()`, `ServiceHost` is set back to its captured original, and only then does the disconnect run with `home.IsConnected` true. Under the new order, the disconnect runs while `ServiceHost` is still `server.BaseUrl` of the stopped server, and the original value is assigned afterwards. Now suppose `TestApp.Start()` throws. Today `StatusHost` stays as the test server's host name for the next test. Under the new code, the catch restores it before the exception propagates.

I update the doc comment on `Dispose` to describe the new order. I also add a comment explaining why the constructor cleans up after itself. No assertion is loosened, and the 30 second disconnect check keeps its text and limit.

@@ -56,30 +56,49 @@
         public BackendTests()
         {
             server.Start();
-            // Service, web and voice hosts take the full base URL while the status host takes only
-            // its host name; they are set before TestApp.Start so the app starts against the
-            // server.
-            Point(server.BaseUrl, server.BaseUrl, server.BaseUrl, new Uri(server.BaseUrl).Host);
-            TestApp.Start();
-            Mvx.IoCProvider.RegisterSingleton<IMvxWebBrowserTask>(browser);
-            // A download is saved as downloads/<last URL segment> in the app data folder, so a URL
-            // ending in /a/b.pdf is stored as downloads/b.pdf.
-            Mvx.IoCProvider.RegisterSingleton<IDownloadManager>(new DownloadManager
+            try
             {
-                PathNameForDownloadedFile = f => Path.Combine(FileSystem.AppDataDirectory, "downloads", Path.GetFileName(new Uri(f.Url).LocalPath))
-            });
+                // Service, web and voice hosts take the full base URL while the status host takes
+                // only its host name; they are set before TestApp.Start so the app starts against
+                // the server.
+                Point(server.BaseUrl, server.BaseUrl, server.BaseUrl, new Uri(server.BaseUrl).Host);
+                TestApp.Start();
+                Mvx.IoCProvider.RegisterSingleton<IMvxWebBrowserTask>(browser);
+                // A download is saved as downloads/<last URL segment> in the app data folder, so a
+                // URL ending in /a/b.pdf is stored as downloads/b.pdf.
+                Mvx.IoCProvider.RegisterSingleton<IDownloadManager>(new DownloadManager
+                {
+                    PathNameForDownloadedFile = f => Path.Combine(FileSystem.AppDataDirectory, "downloads", Path.GetFileName(new Uri(f.Url).LocalPath))
+                });
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is stopped
+                // and the hosts restored here; otherwise the next test would capture the redirected
+                // hosts as its originals.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The server goes first, so a disconnect here runs with no server to reach; a disconnect
-        /// that does not finish within 30 seconds fails the test from Dispose.
+        /// The server goes first, so a disconnect here runs with no server to reach: the hosts
+        /// still point at the stopped server during the disconnect and are restored afterwards,
+        /// even when it fails. A disconnect that does not finish within 30 seconds fails the test
+        /// from Dispose.
         /// </summary>
         public void Dispose()
         {
-            server.Dispose();
-            Point(hosts);
-            // home is null in tests that never connected, and the == true check skips them.
-            if (home?.IsConnected == true) Assert.True(((IMvxAsyncCommand)home.ConnectCommand).ExecuteAsync().Wait(30000), "disconnect");
+            try
+            {
+                server.Dispose();
+                // home is null in tests that never connected, and the == true check skips them.
+                if (home?.IsConnected == true) Assert.True(((IMvxAsyncCommand)home.ConnectCommand).ExecuteAsync().Wait(30000), "disconnect");
+            }
+            finally
+            {
+                Point(hosts);
+            }
         }
 
         /// <summary>
